When a text field is given stored data that is not a string, its text does not follow the page formats. A stored 5 January 2020 becomes "01/05/2020 00:00:00", which a reader used to dd.MM.yyyy takes for 1 May. Stored flags come out as "True" instead of "true", and on .NET Framework stored doubles can lose digits.

Text fields should give such values in the page's own formats: day first, with the time kept only when it is not midnight, lowercase flags, and full-precision doubles. Strings, other value types and the text of date, number and flag fields must stay as they are.

The class promises one set of text formats for the page. The constant DateFormat holds "dd.MM.yyyy", and CastObjectToString writes dates with it, doubles with "R" and flags as lowercase words. A text field breaks that promise as soon as the value it receives is not already a string.

The cause sits in the default branch of CastObjectToType. It returns the trimmed text when there is one and otherwise calls Convert.ToString with the invariant culture. For a DateTime the invariant culture means month first, slashes, and a time that is always written. By the time CastObjectToString looks at the result it is already a string, so none of its checks for DateTime, double or bool apply and the foreign text goes straight to the page.

Take a text field and a stored DateTime of 5 January 2020 at midnight. Today CastObjectToType returns "01/05/2020 00:00:00" and CastObjectToString returns the same. Somebody used to the day-first form reads that as the first of May, and nothing about the text hints at the mistake. After the change both methods give "05.01.2020". For days above twelve the current text merely looks odd, but for the first twelve days of a month it is misleading, which is the worse kind of failure.

Flags and doubles suffer from the same detour in a milder way. A stored true becomes "True" in a text field, while a flag field writes "true". A stored double goes through the default conversion, which on .NET Framework keeps fifteen significant digits, so the sum of 0.1 and 0.2 comes out as "0.3". With "R" it is "0.30000000000000004", the text that CastObjectToString already produces for a double. That is less pretty, but it is the same value and it agrees with the rest of the class.

I could patch only the default branch with a special case for DateTime. That would put a second copy of the date format decision beside the one in CastObjectToString and leave flags and doubles out of step. The formatting rules already exist a few lines further down; the trouble is only that the text branch cannot reach them. So I prefer to move them into one private helper that both methods call, and then a format can only be changed for both at once.

Another option is to return the stored object untouched from the text branch and let CastObjectToString format it. That would break the documented result of CastObjectToType, which is a string for a text field, and the final cast in CastObjectToString would fail for anything outside the three known types. The constant input form assigns the result of CastObjectToType to an editor row's value, so the returned type is something I want to leave alone.

Time of day needs a decision. A date field writes only the day, and that has to stay. A text field has no such meaning: if the stored value carries 14:30, the current text shows it, and dropping it would lose information the user sees today. So the text field writes "05.01.2020 14:30:00" where it now writes "01/05/2020 14:30:00". At midnight the time is left out, because a plain date held in a DateTime looks exactly like that and a row of zeros says nothing. A value that really means midnight becomes a bare date, which I accept.

This means the shared helper cannot be the only place that formats dates. CastObjectToString keeps its own DateTime check ahead of the call. That check is reached only when CastObjectToType hands back a real DateTime, which a text field never does, so it goes on writing the day alone. The helper's date rule therefore serves text fields only, and a comment should say so, since otherwise the two date paths look like an oversight.

Everything the helper does not recognise falls through to the same invariant Convert.ToString call as now. Integers and decimals keep their present text, and so does a float, which I deliberately do not treat as a double because widening it would introduce stray digits. A DateTimeOffset also keeps its invariant form; I doubt one ever arrives here, and it raises offset questions that this change need not answer. A string passed through that fallback comes back as itself, so the old cast at the end of CastObjectToString is no longer needed.

Fractions of a second are not shown, and the invariant text does not show them today either. A moment half a second after midnight counts as having a time and reads "00:00:00" after the date, which is harmless. The colons in the new format are the culture's time separator, so formatting with the invariant culture, as elsewhere, keeps them fixed whatever the machine's settings are.

Callers will notice the new text, and that is the purpose. The constant input form takes a stored value through CastObjectToString, so if a text constant there comes from a date or flag column, its text will differ from before. Code that compares such text with the literal "True" or parses the month-first date would have to follow; I think that is unlikely, but it should be checked. The comments also need care: the summaries of both methods and the file header should state what a text field does with typed data.

Tests should pin a text field given 5 January 2020 at midnight and at 14:30, expecting the two texts above from both methods, and a stored true giving "true". A date field given the 14:30 value must still write "05.01.2020". An integer and a decimal in a text field should keep their invariant text, and a padded string should still come back trimmed. A double such as 0.1 plus 0.2 should parse back to exactly the same value from a text field's output.

@@ -2,7 +2,9 @@
  * Describes one template field, either a main-form field or a table column. It converts values
  * between the text shown on the page and typed data: CastObjectToType reads text or stored data
  * into DateTime, double, bool or string according to Type, and CastObjectToString writes it back
- * in the same formats, so that text it produces can be read again.
+ * in the same formats, so that text it produces can be read again. A text field that receives
+ * typed data (a date, a double or a flag) writes it in these page formats too, and adds the
+ * time of day to a date when there is one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
         /// Формат даты в тексте страницы
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Формат даты со временем, только для текстовых полей
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
         /// Title starts empty rather than null, so ToString falls back to Name until a title is
@@ -48,6 +55,8 @@
         /// <summary>
         /// Приводит значение (текст страницы или значение данных) к типу поля: DateTime, double, bool или string.
         /// Пустой или нераспознанный текст дает null.
+        /// Для текстового поля дата, число double и флаг из данных записываются в форматах страницы,
+        /// остальные значения - в инвариантном формате.
         /// </summary>
         public object CastObjectToType(object Value)
         {
@@ -85,13 +94,15 @@
                     // null.
                     return Boolean.TryParse(text, out flag) ? (object)flag : null;
                 default:
-                    // Text fields return the trimmed text.
-                    return text ?? Convert.ToString(Value, CultureInfo.InvariantCulture);
+                    // Text fields return the trimmed text. Stored data of another type is written
+                    // in the page formats, not in the month-first dates of the invariant culture.
+                    return text ?? StoredValueToText(Value);
             }
         }
 
         /// <summary>
         /// Текст страницы для значения поля, в формате который читает CastObjectToType. Для null - пустая строка.
+        /// Поле даты пишет только день, текстовое поле сохраняет и время, если оно не равно полуночи.
         /// </summary>
         public string CastObjectToString(object Value)
         {
@@ -99,12 +110,34 @@
             // string.
             object value = CastObjectToType(Value);
             if (value == null) return String.Empty;
+            // Only a date field gets a DateTime here, because a text field already holds a string.
+            // A date field shows the day alone, so a stored time is left out.
             if (value is DateTime) return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
-            // "R" writes enough digits for the invariant parse above to give back the same double.
+            return StoredValueToText(value);
+        }
+
+        /// <summary>
+        /// Записывает значение данных текстом в форматах страницы.
+        /// Время добавляется к дате, только если оно не равно полуночи.
+        /// </summary>
+        private static string StoredValueToText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // A plain date is stored as midnight, so a zero time is not worth showing. Any
+                // other time is kept, since a text field has no reason to drop it.
+                string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            // "R" writes enough digits for the invariant parse in CastObjectToType to give back
+            // the same double.
             if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
             // The lowercase words are read back by Boolean.TryParse.
             if (value is bool) return (bool)value ? "true" : "false";
-            return (string)value;
+            // A string comes back as it is. Other types, such as int or decimal, use the
+            // invariant culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
